An education entry accepts an EndDate earlier than its BeginDate and says nothing. The class leaves the order entirely to its callers, so a mistyped year can reach saved data unnoticed.

An entry should report a reversed span itself, through .NET's standard data-error notification for bound objects, so that a form can mark both dates with a readable Chinese message and saving code can ask whether the entry is sound. The report must clear once either date is corrected. Reversed values must still be accepted without an exception, and same-day or half-filled spans are fine.

The two date setters store whatever they are given and raise PropertyChanged, and that is all they do. The summary above BeginDate says so openly: nothing checks the order, and callers must keep it themselves. The rule is therefore known but enforced nowhere in the class, and each place that fills in an entry has to remember it. Since the rule concerns only the two values the entry already holds, the entry is the natural owner of the check.

The first question is how to report a reversed span. Throwing from a setter is tempting but wrong here. Suppose an entry runs from 2010-09-01 to 2014-06-30 and someone moves it to 2015-09-01 through 2019-06-30. If BeginDate is assigned first, the entry is reversed for a moment although the final state is correct. A throwing setter would make the outcome depend on assignment order, and it would also stop an already saved reversed record from being loaded through the properties. The setters must keep accepting every value they accept today.

The class already speaks to bound views through INotifyPropertyChanged, so the matching way to report a bad state is INotifyDataErrorInfo from the same System.ComponentModel namespace. The older IDataErrorInfo would also carry a message, but it has no event of its own. That matters because this rule spans two properties: correcting EndDate must also clear the mark on BeginDate, and a view has no reason to ask about BeginDate again when only EndDate has changed. With ErrorsChanged I can announce both names whenever the state flips.

I keep a private flag, _dateorderwrong, and one method, CheckDateOrder, that both date setters call. It works out whether the span is reversed, returns early if the answer matches the flag, and otherwise updates the flag and raises ErrorsChanged for BeginDate and for EndDate. A single assignment that turns one sound span into another therefore raises no error event. The setters run the check after storing the value and before OnPropertyChanged, so a PropertyChanged listener that asks about errors gets an answer for the new value, not the previous one.

Take a new entry and assign BeginDate 2014-09-01, then EndDate 2011-06-30. Under the present lines both values are stored, PropertyChanged fires once for each, and nothing else happens. Under the new lines the first assignment still finds _enddate null, so no error arises. The second finds 2011-06-30 earlier than 2014-09-01, sets the flag, and raises ErrorsChanged twice before the usual PropertyChanged for EndDate. GetErrors("BeginDate") and GetErrors("EndDate") then each return the single message 结束日期不能早于开始日期. Setting EndDate to 2018-06-30 turns the flag off and raises both error events again, after which GetErrors returns an empty array for either name.

The boundary needs a decision. The existing comment says BeginDate should fall before EndDate, but a short course can start and finish on one day, and flagging it would be a nuisance. I compare the Date parts only and treat just an earlier end day as wrong. A begin of 2020-05-01 10:00 with an end of 2020-05-01 00:00 therefore passes, which suits values where one side carries a time and the other does not. If either side is null there is nothing to compare, so an education still in progress stays clean, and clearing one date of a reversed pair clears the error.

HasErrors deserves care. An entry lives in a list on the personnel update input, so it probably gets serialized or mapped somewhere on its way to storage. A public HasErrors property could then turn up as an extra field or column. I implement it explicitly on the interface: saving code reaches it by treating the entry as INotifyDataErrorInfo, while the public property set stays as it is. GetErrors is a method and ErrorsChanged an event, so both can be plain public members, in line with PropertyChanged.

For any other name, including null or an empty string, GetErrors returns an empty array. The only rule belongs to the two dates, and repeating its message at the level of the whole entry could show it twice in one form. Code that wants a single yes or no has HasErrors. Nothing here blocks a save by itself; whether the saving code should refuse a flagged entry is a separate decision.

One visible effect follows. Binding engines such as WPF's listen to INotifyDataErrorInfo by default, so a form that binds these dates may start showing its standard error mark on a reversed span without further work. That is the aim, but how an editable grid behaves with a flagged row still has to be checked. The interface also needs .NET Framework 4.5 or later, which the project probably targets already, given the ?. operator. The only new import is System.Collections, for the return type of GetErrors.

Two comments need to move with the behaviour. The BeginDate summary would become false, and the header's warning about renaming should say that the date names now occur in the error code as well. Tests should pin down a reversed pair assigned in either order, the clearing through each of the two dates, equal days with different times, a null on each side, the two error events per flip, and their absence when the state does not change.

@@ -2,16 +2,20 @@
  * Holds one education entry linked to a person through PersonnelId, with an optional date span and
  * four text fields. Every setter stores the value and raises PropertyChanged with the property's
  * name as a string literal. Renaming a property therefore means updating the string in its setter
- * too, or listeners keyed on the old name stop updating.
+ * too, or listeners keyed on the old name stop updating. The two date properties also report a
+ * reversed span through INotifyDataErrorInfo, so their names appear again in CheckDateOrder and
+ * GetErrors.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.Db
 {
-    public class PersonnelEducation : INotifyPropertyChanged
+    public class PersonnelEducation : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raises the event only if a handler is attached; with none, the ?. operator makes the
@@ -20,6 +24,14 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Tells listeners to ask GetErrors again for the named property.
+        /// </summary>
+        protected void OnErrorsChanged(string name)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
 
         private int _id;
@@ -37,21 +49,64 @@
         }
 
         /// <summary>
-        /// BeginDate and EndDate are nullable and start as null. Nothing in this class checks that
-        /// BeginDate falls before EndDate, so callers must keep that order themselves.
+        /// BeginDate and EndDate are nullable and start as null. The setters accept any value, but
+        /// while EndDate falls on an earlier day than BeginDate both properties report an error.
         /// </summary>
         private DateTime? _begindate;
         public DateTime? BeginDate
         {
             get { return _begindate; }
-            set { _begindate = value; OnPropertyChanged("BeginDate"); }
+            set { _begindate = value; CheckDateOrder(); OnPropertyChanged("BeginDate"); }
         }
 
         private DateTime? _enddate;
         public DateTime? EndDate
         {
             get { return _enddate; }
-            set { _enddate = value; OnPropertyChanged("EndDate"); }
+            set { _enddate = value; CheckDateOrder(); OnPropertyChanged("EndDate"); }
+        }
+
+        private const string DateOrderError = "结束日期不能早于开始日期";
+
+        private bool _dateorderwrong;
+
+        /// <summary>
+        /// Compares the days only, so a span within one day is fine, as is a missing date. Both
+        /// properties are announced, because correcting one date also clears the other.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            bool wrong = _begindate.HasValue && _enddate.HasValue
+                && _enddate.Value.Date < _begindate.Value.Date;
+            if (wrong == _dateorderwrong)
+            {
+                return;
+            }
+
+            _dateorderwrong = wrong;
+            OnErrorsChanged("BeginDate");
+            OnErrorsChanged("EndDate");
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not look like one more data field of the entry.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _dateorderwrong; }
+        }
+
+        /// <summary>
+        /// Returns the date order message for BeginDate and EndDate, and nothing for other names.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_dateorderwrong && (propertyName == "BeginDate" || propertyName == "EndDate"))
+            {
+                return new string[] { DateOrderError };
+            }
+
+            return new string[0];
         }
 
         /// <summary>
